Media detection does not tell its callers why a file was turned down. The Detect calls hand back an Invalid record whether the file could not be read, has no audio or video, or has no duration; the reason goes only to the log. Converting a list of file names is worse: files of other types vanish from the result, and one missing or unreadable file ends the whole list. Callers should be able to get one answer per file, in input order, with the reason and any error. The existing calls must keep behaving as they do now.

The detector already knows exactly why a file is rejected, and then throws that knowledge away. In the fill step there are two rejecting branches: one for media with neither audio nor video, one for a shortest track duration that is null or not above zero. Each writes its own log event and nothing else. The caller sees a record whose DetectionResult is Invalid in both cases, and in a third case too, when the MediaDetector constructor throws.

DetectInternal is where that third case sits. It catches every exception from the constructor, logs it with the path and returns the same Invalid record. Swallowing is a sensible choice there, because the record may already belong to a stream, but the exception object is lost to whoever asked. Anyone who wants to tell a user that a file is damaged rather than merely silent has to read the log.

ConvertFilenamesToMediaFiles has a different shape of the same gap. The loop only passes on names that IsAudioOrVideoType accepts, so other files leave no trace and the result cannot be matched to the input by position. Nothing in the loop catches either, so an exception out of CreateMediaFile for one missing or unreadable file discards the records already built for the others.

What I want is a single description of the answer for one file: the path asked for, how detection ended, the record if there is one, and the exception if there was one. I make that a small immutable class, MediaFileDetectionEntry, with an enum MediaFileDetectionOutcome beside it. The enum values follow the order of the steps, with Detected last, so the zero value is never mistaken for success.

The simplest alternative is to put a reason on MediaFile itself. I reject it because MediaFile comes from the shared object model, whose namespace carries a version, and its instances are described here as unsaved, so they are probably stored later. Adding a field there would reach into saved data for something only the immediate caller needs. Widening DetectionResult has the same drawback, and any code that compares against Invalid would miss the new values.

Another option is to make ConvertFilenamesToMediaFiles itself tolerant. That would change what its callers get: a list that today fails loudly would start to come back with bad records in it, and existing code may rely on the exception. So I leave that method's behaviour alone and add DetectFiles next to it, which returns one entry per name. The old method only gains a comment that says where the fuller answer lives.

For the single-file calls I add DetectWithOutcome for a stream and for a caller-supplied object key. The existing Detect methods with those parameters become one-line calls that return the entry's MediaFile, so there is one path through detection and the two forms cannot drift apart. The session id form is documented as being for testing only, so it gets no counterpart; it just takes the record out of the entry that DetectInternal now returns.

The reason has to come from the place where the decision is made. I could inspect the MediaInfo a second time in DetectInternal and repeat the track and duration checks, but then two copies of the rules would have to agree for ever. Instead the body of FillMediaFile moves into a private FillAndClassify that returns the outcome from the very branch that logs it. The public FillMediaFile stays void and simply calls it, which keeps it usable wherever a void method is expected.

Take a list with a good clip.mp4, a notes.txt and a gone.mp4 that does not exist, assuming the helper counts mp4 as video and txt as neither. Today the conversion builds a record for the clip, skips the text file without a word and then fails on the missing one, so the caller receives no list at all. With DetectFiles the caller receives three entries in that order: Detected with a Valid record, NotAudioOrVideoType with a null record, and FileNotFound with an Invalid record and the exception attached.

Now take a file with an audio track whose shortest duration is 0. Detect returns an Invalid record today, the same as for a corrupt file. DetectWithOutcome returns that same Invalid record with NoDuration and no error. If the shortest duration is 50,000,000 ticks instead, the last branch runs, the record becomes Valid and the outcome is Detected. When there are no tracks and no duration either, the track check comes first, so the answer is NoAudioVideo, in line with the event that is logged.

Telling a missing file from an unreadable one happens inside the catch block, after the exception is logged. I prefer that to a check before the constructor, because an earlier exit would skip the log event that Detect writes today. It does rest on the constructor throwing for a missing path, which is probably so but should be confirmed. A file that disappears between the failure and the check is reported as missing, which is a fair description by then. Win32.FileExists should also be confirmed to return false, not throw, for a malformed path.

DetectFiles passes the path as both the local path and the object key, so Location holds the path the caller gave, and it attaches no stream. A null or empty name is answered as NotAudioOrVideoType before the type helper is asked, since DetectInternal rejects such a path with an argument error and that would end the list again. An empty input list gives an empty result, and a null list is still an argument error.

There is one limit I keep on purpose. Only the constructor is inside the try, as now, so an exception while tracks are copied into the record still reaches the caller, in the list form as well. Such a failure would point to a fault in our own mapping, not to a bad input file, and hiding it behind an outcome would make it harder to find. Filling a record by hand that is already Valid also works as before: the rejecting branches still do not reset DetectionResult. DetectInternal always starts from a new Invalid record, so an entry's outcome and its record always agree.

Tests should pin down the mapping first: one file for each outcome, checking Outcome, DetectionResult, whether MediaFile is null and whether Error is set. A mixed list should return as many entries as names, in the same order, with the files after a missing one still detected. For the stream form, a failed detection must still leave its record in the stream's MediaFiles, and it must be the same instance as the entry's MediaFile. Finally, ConvertFilenamesToMediaFiles should have a test that it still skips other types and still throws on a missing file.

@@ -16,6 +16,84 @@
 namespace Talmevel.EncoderPackagerShared
 {
     /// <summary>
+    /// Tells how the detection of one source file ended.
+    /// </summary>
+    public enum MediaFileDetectionOutcome
+    {
+        /// <summary>
+        /// The file name is empty or not of an audio or video type, so detection was not tried.
+        /// </summary>
+        NotAudioOrVideoType,
+
+        /// <summary>
+        /// Detection failed and the file does not exist.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists, but a <see cref="MediaDetector"/> could not be created for it.
+        /// </summary>
+        DetectorFailed,
+
+        /// <summary>
+        /// The file was read, but it has neither audio nor video.
+        /// </summary>
+        NoAudioVideo,
+
+        /// <summary>
+        /// The file has audio or video, but its shortest track has no positive duration.
+        /// </summary>
+        NoDuration,
+
+        /// <summary>
+        /// The file has usable tracks and a positive duration, and its record is Valid.
+        /// </summary>
+        Detected
+    }
+
+    /// <summary>
+    /// The answer for one source file: how its detection ended and what it produced.
+    /// </summary>
+    public sealed class MediaFileDetectionEntry
+    {
+        internal MediaFileDetectionEntry(string sourceFilename, MediaFileDetectionOutcome outcome, MediaFile mediaFile, Exception error)
+        {
+            SourceFilename = sourceFilename;
+            Outcome = outcome;
+            MediaFile = mediaFile;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The path exactly as the caller gave it.
+        /// </summary>
+        public string SourceFilename { get; private set; }
+
+        /// <summary>
+        /// How the detection ended.
+        /// </summary>
+        public MediaFileDetectionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The unsaved record for the file, or null when detection was not tried.
+        /// </summary>
+        public MediaFile MediaFile { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the detection, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the file was detected and its record is Valid.
+        /// </summary>
+        public bool IsDetected
+        {
+            get { return Outcome == MediaFileDetectionOutcome.Detected; }
+        }
+    }
+
+    /// <summary>
     /// Detects and fills a <see cref="MediaFile"/> object for a given local path.
     /// </summary>
     public static class MediaFileDetector
@@ -35,13 +113,42 @@
             ChkArg.IsNotNull(sourceFilenames, "sourceFilenames");
             foreach (string inputFile in sourceFilenames)
             {
-                // Other files are skipped silently, with no log and no failed record.
+                // Other files are skipped silently, with no log and no failed record. A missing or
+                // unreadable file throws out of CreateMediaFile and ends the whole conversion.
+                // DetectFiles gives an entry for each of these files instead.
                 if (Talmevel.Shared.MediaTypesHelper.IsAudioOrVideoType(inputFile))
                 {
                     mediaFiles.Add(MediaFileDetector.CreateMediaFile(inputFile));
                 }
             }
             return mediaFiles;
+        }
+
+        /// <summary>
+        /// Detects every file in a list and tells for each one how the detection ended.
+        /// </summary>
+        /// <remarks>Unlike <see cref="ConvertFilenamesToMediaFiles"/>, this method leaves no file out of the
+        /// result, and a missing or unreadable file does not stop the files after it.</remarks>
+        /// <param name="sourceFilenames">A list of full paths.</param>
+        /// <returns>One entry per file name, in the order of the input list.</returns>
+        public static IList<MediaFileDetectionEntry> DetectFiles(IList<string> sourceFilenames)
+        {
+            ChkArg.IsNotNull(sourceFilenames, "sourceFilenames");
+            List<MediaFileDetectionEntry> entries = new List<MediaFileDetectionEntry>(sourceFilenames.Count);
+            foreach (string sourceFilename in sourceFilenames)
+            {
+                // An empty name has no type, and DetectInternal would reject it with an exception.
+                if (String.IsNullOrEmpty(sourceFilename) || !Talmevel.Shared.MediaTypesHelper.IsAudioOrVideoType(sourceFilename))
+                {
+                    entries.Add(new MediaFileDetectionEntry(sourceFilename, MediaFileDetectionOutcome.NotAudioOrVideoType, null, null));
+                }
+                else
+                {
+                    // The path itself becomes the Location, and no stream is attached.
+                    entries.Add(MediaFileDetector.DetectInternal(sourceFilename, sourceFilename));
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -94,6 +201,18 @@
         /// <returns>An unsaved MediaFile object for the detected media.</returns>
         public static MediaFile Detect(MediaStream stream, string localPath)
         {
+            return MediaFileDetector.DetectWithOutcome(stream, localPath).MediaFile;
+        }
+
+        /// <summary>
+        /// Detect the media file from a local path on disk and tell how the detection ended.
+        /// </summary>
+        /// <remarks>The record is added to the stream's MediaFiles whatever the outcome is.</remarks>
+        /// <param name="stream">The media stream associated with this file.</param>
+        /// <param name="localPath">The path to the media file on local disk.</param>
+        /// <returns>An entry with the unsaved MediaFile object and the outcome.</returns>
+        public static MediaFileDetectionEntry DetectWithOutcome(MediaStream stream, string localPath)
+        {
             ChkArg.IsNotNull(stream, "stream");
             ChkArg.IsNotNull(localPath, "localPath");
             // The object key is the session id joined with the bare file name, so the directory
@@ -118,7 +237,7 @@
             ChkArg.IsNotNull(localPath, "localPath");
             string contentStoreObjectKey = Win32.PathCombine(sessionId.ToString(), Path.GetFileName(localPath));
             // No stream is passed, so the result is not added to any stream's MediaFiles.
-            return MediaFileDetector.DetectInternal(localPath, contentStoreObjectKey, null);
+            return MediaFileDetector.DetectInternal(localPath, contentStoreObjectKey, null).MediaFile;
         }
 
         /// <summary>
@@ -129,6 +248,17 @@
         /// <returns>An unsaved MediaFile object for the detected media.</returns>
         public static MediaFile Detect(string localPath, string contentStoreObjectKey)
         {
+            return MediaFileDetector.DetectWithOutcome(localPath, contentStoreObjectKey).MediaFile;
+        }
+
+        /// <summary>
+        /// Detect the media file from a local path on disk and tell how the detection ended.
+        /// </summary>
+        /// <param name="localPath">The path to the media file on disk.</param>
+        /// <param name="contentStoreObjectKey">The content store object key for the <see cref="MediaFile"/>.</param>
+        /// <returns>An entry with the unsaved MediaFile object and the outcome.</returns>
+        public static MediaFileDetectionEntry DetectWithOutcome(string localPath, string contentStoreObjectKey)
+        {
             // This overload uses the key exactly as given and attaches no stream. localPath is
             // still checked for null or empty in DetectInternal.
             return MediaFileDetector.DetectInternal(localPath, contentStoreObjectKey);
@@ -141,8 +271,8 @@
         /// <param name="localPath">The path to the media file on disk.</param>
         /// <param name="contentStoreObjectKey">The content store object key for the <see cref="MediaFile"/>.</param>
         /// <param name="stream">The media stream associated with the file.</param>
-        /// <returns>An unsaved MediaFile object for the detected media.</returns>
-        private static MediaFile DetectInternal(string localPath, string contentStoreObjectKey, MediaStream stream = null)
+        /// <returns>An entry with the unsaved MediaFile object, which is never null, and the outcome.</returns>
+        private static MediaFileDetectionEntry DetectInternal(string localPath, string contentStoreObjectKey, MediaStream stream = null)
         {
             ChkArg.IsNotNullOrEmpty(localPath, "localPath");
             // The record starts as Invalid, so every early exit below (constructor exception, no
@@ -168,7 +298,7 @@
 
             MediaDetector mediaDetector = null;
             // Detection errors are logged and swallowed here. The caller always gets a record back
-            // and must check DetectionResult instead of catching.
+            // and must check DetectionResult, or the Outcome of the entry, instead of catching.
             try
             {
                 mediaDetector = new MediaDetector(localPath);
@@ -176,12 +306,15 @@
             catch (Exception ex)
             {
                 Logger.Log(EventDefinition.EncoderPackagerShared_MediaFile_MediaDetectorException, ex, localPath);
-            }
-            if (mediaDetector != null)
-            {
-                FillMediaFile(mediaDetector, localPath, mediaFile);
-            }
-            return mediaFile;
+                // The existence check only names the reason, so a missing file is still logged above.
+                MediaFileDetectionOutcome failure = Win32.FileExists(localPath)
+                    ? MediaFileDetectionOutcome.DetectorFailed
+                    : MediaFileDetectionOutcome.FileNotFound;
+                return new MediaFileDetectionEntry(localPath, failure, mediaFile, ex);
+            }
+
+            MediaFileDetectionOutcome outcome = MediaFileDetector.FillAndClassify(mediaDetector.MediaInfo, localPath, mediaFile);
+            return new MediaFileDetectionEntry(localPath, outcome, mediaFile, null);
         }
 
 		private static uint? ConvertAudioSubtypeToFourCC(Guid audioSubtype)
@@ -213,6 +346,19 @@
         /// <param name="path">The path to the original media file.</param>
         /// <param name="mediaFile">The <see cref="MediaFile"/> that will be modified using the stream information.</param>
         public static void FillMediaFile(MediaInfo mediaInfo, string path, MediaFile mediaFile)
+        {
+            MediaFileDetector.FillAndClassify(mediaInfo, path, mediaFile);
+        }
+
+        /// <summary>
+        /// Fill a <see cref="MediaFile"/> from a <see cref="Talmevel.Shared.Media.MediaInfo"/> instance and tell
+        /// which check decided the result.
+        /// </summary>
+        /// <param name="mediaInfo">The <see cref="Talmevel.Shared.Media.MediaInfo"/> containing the media information.</param>
+        /// <param name="path">The path to the original media file.</param>
+        /// <param name="mediaFile">The <see cref="MediaFile"/> that will be modified using the stream information.</param>
+        /// <returns>Detected, NoAudioVideo or NoDuration.</returns>
+        private static MediaFileDetectionOutcome FillAndClassify(MediaInfo mediaInfo, string path, MediaFile mediaFile)
         {
             // The HLSIncompatible flag is captured first and restored at the end, so the caller's
             // value survives the fill on every branch.
@@ -224,20 +370,24 @@
             // The container type comes from the file extension of path only, not from the content.
             mediaFile.ContainerType = ContainerTypeHelper.GetContainerTypeFromExtension(Path.GetExtension(path));
 
+            MediaFileDetectionOutcome outcome;
             long? shortestTrackDuration = mediaInfo.GetShortestTrackDuration();
             // The track check comes before the duration check, so a file with neither audio nor
-            // video logs NoAudioVideo even when it has no duration either.
+            // video logs and returns NoAudioVideo even when it has no duration either.
             if (!mediaInfo.HasAudio() && !mediaInfo.HasVideo())
             {
                 Logger.Log(EventDefinition.EncoderPackagerShared_MediaFile_NoAudioVideo, path);
+                outcome = MediaFileDetectionOutcome.NoAudioVideo;
             }
             else if (shortestTrackDuration == null || shortestTrackDuration <= 0)
             {
                 Logger.Log(EventDefinition.EncoderPackagerShared_MediaFile_NoDuration, path);
+                outcome = MediaFileDetectionOutcome.NoDuration;
             }
             else
             {
                 Logger.Log(EventDefinition.EncoderPackagerShared_MediaFile_EndDetection, path);
+                outcome = MediaFileDetectionOutcome.Detected;
                 mediaFile.DetectionResult = DetectionResult.Valid;
                 // The content lists are replaced, not appended, so filling the same record twice
                 // does not duplicate tracks.
@@ -297,6 +447,7 @@
             }
             // This restores the value captured at entry.
             mediaFile.HLSIncompatible = hlsIncompatible;
+            return outcome;
         }
     }
 }
